When preprocessing alters the target column, fitting a supervised pipeline stops with one fixed sentence saying that transforming the target is not allowed. The same sentence covers a dropped column, a new type, a different row count, a filled gap, a changed value and a column type the check cannot compare, so users cannot tell what to look for. The error should keep its present wording and then say what differs. For row-level differences it should give the first affected row index and how many rows changed, in both languages. What is accepted or rejected must stay the same.

EnsureTargetUnchanged compares the target column of the preprocessed frame with the column recorded earlier and raises an ArgumentError at the first difference. The comparison itself does its job. The weakness is in what it says: every failing branch passes the same text with the same single argument, the target name. By the time the error is raised, the method knows exactly which test failed and at which row, and it throws that knowledge away.

That matters because the failures have very different causes. A missing column points to a step that selects or drops columns. A changed row count points to row filtering. A gap that is now valid points to an imputer working on the whole frame, and a value that differs under an unchanged validity flag points to scaling, rounding or reordering. Today a user has to diff the two frames by hand to learn which of these happened.

The default branch is worse than vague. It fires for a column type the switch has no comparison for, and it still reports a transformation although nothing has been shown to change. I keep it as a failure, since relaxing it would change which targets are accepted, but its message should say that columns of this type cannot be compared.

The cheapest approach would be to extend each literal in place. That leaves a dozen or so long bilingual strings to keep in step, two of them in every typed branch. I prefer one small method, TargetChangedError, that owns the existing sentence and appends a detail in each language. Within this check the shared wording then lives in one place, and the beginning of the message stays exactly as it is in both halves.

The details go in as already built strings, as arguments {1} and {2}, and not as pieces of the format. The Russian half uses {0} and {1} and the English half uses {0} and {2}. All three arguments are strings, so nothing depends on how ArgumentError treats numbers or enum values. An unused argument in one half is harmless to .NET composite formatting.

The second piece of duplication is the loop. The five typed branches run the same algorithm: validity flags must agree, and where the row is valid the values must agree. Reporting a total as well as a first row means each loop has to carry on after the first difference and keep two counters, and I do not want to write that five times. EnsureTargetRowsUnchanged takes the row count and three delegates, for validity before, validity after and equality of values, so each branch supplies only its casts and its comparison.

I considered comparing boxed values through object.Equals, which would avoid the delegates, but that quietly changes the rule for floats. The current test is ==, under which NaN differs from NaN, while Equals treats them as equal. The lambdas keep the typed == for each column class, so a valid NaN in a float target still fails as it does now. Whether it should fail is a separate question; at least the message will now point at the row that holds it.

For strings the current condition includes nullsMatchAsEqual, a constant that is always true, so the test is simply valid and different. Writing the equality as == on the two strings gives the same answer, including for null contents, and the constant has no remaining purpose. I drop it along with the comment explaining it.

Take the example from the method's own documentation: an int snapshot of [5, null, 7] against a current column of [5, 0, 7] with row 1 now valid. The present code fails on the validity test at i = 1 and says only that transforming the target is not allowed. The new code fails on the same row, and the English text goes on with "missing value at row index 1 was filled, rows changed: 1 of 3".

Now take a string target of ["a", "b", "a"] that comes back as ["a", "a", "b"]. The present code stops at row 1 with the identical sentence. The new code finds rows 1 and 2 different and ends with "value at row index 1 changed, rows changed: 2 of 3". The count is what makes this useful: one changed row suggests a local edit, while most rows changed suggests reordering or scaling.

Only the first row's kind of change is described, and the total covers every kind. A full list could run to thousands of entries. I also leave the actual values out, because string targets can hold long free text that does not belong in an exception. Indexes start at 0, matching the documentation example, and the message says index so that nobody counts from one.

The order of checks stays: presence, type, row count, then rows. The row count test has to stay ahead of the row comparison because the delegates index the current column up to the snapshot's length. With zero rows the loop does nothing and the method returns without an error. A row that was missing and still is counts as unchanged whatever data lies beneath it, because the equality delegate is not called there. A successful check costs a few delegate calls per row, which should be small beside model training. A failing one now reads the whole column, which is acceptable on a path that ends in an exception.

For callers, both the classification and the regression pipeline expose a Fit over a DataFrame; the classification one goes through FitCore, and the regression one probably does too, so that is where the longer text will surface. It is still raised through ArgumentError, so handlers that catch by type are unaffected. Anyone comparing the whole message for equality would notice, and that is the requested difference; a check on how the sentence begins keeps working.

Tests should pin each reason separately: a removed column, a type change naming both types, a row count change naming both counts, a filled gap, a value turned missing, and a changed value with its index and total. There should be one case per column class for the row comparison, since each passes its own lambdas and a copy slip there would be easy to miss. An untouched target with gaps in it must still pass, and so must one where only the data under a missing row differs.

@@ -167,12 +167,11 @@
         /// Raises the "target transformation not allowed" error if the target column is missing,
         /// changed type, changed row count, changed validity at any row, or changed a valid value.
         /// Example: snapshot int [5, null, 7] against current [5, 0, 7] with row 1 now valid fails
-        /// on the validity test at row 1.
+        /// on the validity test at row 1. The message ends with what differs; for row differences
+        /// it gives the first changed row index and the number of changed rows.
         /// </summary>
         protected internal void EnsureTargetUnchanged(DataFrame df)
         {
-            const bool nullsMatchAsEqual = true;
-
             if (df == null)
             {
                 ArgumentNullError("Аргумент {0} равен nil!!Argument {0} is null", "df");
@@ -186,28 +185,26 @@
             }
             if (!df.HasColumn(fTarget))
             {
-                ArgumentError(
-                    "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                    fTarget);
-            }
-
-
-            if (df.GetColumnType(fTarget) != fTargetSnapshotType)
-            {
-                ArgumentError(
-                    "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                    fTarget);
+                TargetChangedError("столбец удалён", "column was removed");
+            }
+
+            ColumnType currentType = df.GetColumnType(fTarget);
+            if (currentType != fTargetSnapshotType)
+            {
+                TargetChangedError(
+                    "тип столбца изменён с " + fTargetSnapshotType + " на " + currentType,
+                    "column type changed from " + fTargetSnapshotType + " to " + currentType);
             }
 
             Column currentColumn = df[fTarget];
 
-            // Row counts must match before the per-row loops, because they index the current
+            // Row counts must match before the per-row comparison, because it indexes the current
             // column up to the snapshot's row count.
             if (currentColumn.RowCount() != fTargetSnapshotColumn.RowCount())
             {
-                ArgumentError(
-                    "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                    fTarget);
+                TargetChangedError(
+                    "число строк изменено с " + fTargetSnapshotColumn.RowCount() + " на " + currentColumn.RowCount(),
+                    "row count changed from " + fTargetSnapshotColumn.RowCount() + " to " + currentColumn.RowCount());
             }
 
             // The snapshot type decides which concrete column class both columns are cast to. The
@@ -218,94 +215,38 @@
                     IntColumn beforeInt = (IntColumn)fTargetSnapshotColumn;
                     IntColumn afterInt = (IntColumn)currentColumn;
 
-                    for (int i = 0; i <= beforeInt.RowCount() - 1; i++)
-                    {
-                        if (beforeInt.IsValid[i] != afterInt.IsValid[i])
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-
-                        // Values are compared only where the row is valid. Data stored under an
-                        // invalid (missing) row may differ freely.
-                        if (beforeInt.IsValid[i] && !(beforeInt.Data[i] == afterInt.Data[i]))
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-                    }
+                    EnsureTargetRowsUnchanged(beforeInt.RowCount(),
+                        row => beforeInt.IsValid[row], row => afterInt.IsValid[row],
+                        row => beforeInt.Data[row] == afterInt.Data[row]);
                     break;
 
                 case ColumnType.ctFloat:
                     FloatColumn beforeFloat = (FloatColumn)fTargetSnapshotColumn;
                     FloatColumn afterFloat = (FloatColumn)currentColumn;
 
-                    for (int i = 0; i <= beforeFloat.RowCount() - 1; i++)
-                    {
-                        if (beforeFloat.IsValid[i] != afterFloat.IsValid[i])
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-
-                        // Exact == on floats, so any rounding introduced by a step counts as a
-                        // change.
-                        if (beforeFloat.IsValid[i] && !(beforeFloat.Data[i] == afterFloat.Data[i]))
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-                    }
+                    // Exact == on floats, so any rounding introduced by a step counts as a change.
+                    EnsureTargetRowsUnchanged(beforeFloat.RowCount(),
+                        row => beforeFloat.IsValid[row], row => afterFloat.IsValid[row],
+                        row => beforeFloat.Data[row] == afterFloat.Data[row]);
                     break;
 
                 case ColumnType.ctStr:
                     StrColumn beforeStr = (StrColumn)fTargetSnapshotColumn;
                     StrColumn afterStr = (StrColumn)currentColumn;
 
-                    for (int i = 0; i <= beforeStr.RowCount() - 1; i++)
-                    {
-                        if (beforeStr.IsValid[i] != afterStr.IsValid[i])
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-
-                        // nullsMatchAsEqual is always true, so this reduces to "valid and
-                        // different". C# string != compares contents ordinally, not references.
-                        if (beforeStr.IsValid[i] && nullsMatchAsEqual && beforeStr.Data[i] != afterStr.Data[i])
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-                    }
+                    // C# string == compares contents ordinally, not references.
+                    EnsureTargetRowsUnchanged(beforeStr.RowCount(),
+                        row => beforeStr.IsValid[row], row => afterStr.IsValid[row],
+                        row => beforeStr.Data[row] == afterStr.Data[row]);
                     break;
 
                 case ColumnType.ctBool:
                     BoolColumn beforeBool = (BoolColumn)fTargetSnapshotColumn;
                     BoolColumn afterBool = (BoolColumn)currentColumn;
 
-                    for (int i = 0; i <= beforeBool.RowCount() - 1; i++)
-                    {
-                        if (beforeBool.IsValid[i] != afterBool.IsValid[i])
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-
-                        if (beforeBool.IsValid[i] && !(beforeBool.Data[i] == afterBool.Data[i]))
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-                    }
+                    EnsureTargetRowsUnchanged(beforeBool.RowCount(),
+                        row => beforeBool.IsValid[row], row => afterBool.IsValid[row],
+                        row => beforeBool.Data[row] == afterBool.Data[row]);
                     break;
 
                 // DateTime targets pass ValidateSchema for neither task kind, but they are still
@@ -314,31 +255,78 @@
                     DateTimeColumn beforeDate = (DateTimeColumn)fTargetSnapshotColumn;
                     DateTimeColumn afterDate = (DateTimeColumn)currentColumn;
 
-                    for (int i = 0; i <= beforeDate.RowCount() - 1; i++)
-                    {
-                        if (beforeDate.IsValid[i] != afterDate.IsValid[i])
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-
-                        if (beforeDate.IsValid[i] && !(beforeDate.Data[i] == afterDate.Data[i]))
-                        {
-                            ArgumentError(
-                                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                                fTarget);
-                        }
-                    }
+                    EnsureTargetRowsUnchanged(beforeDate.RowCount(),
+                        row => beforeDate.IsValid[row], row => afterDate.IsValid[row],
+                        row => beforeDate.Data[row] == afterDate.Data[row]);
                     break;
 
                 default:
                     // A target of any other column type fails as soon as a snapshot exists.
-                    ArgumentError(
-                        "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline!!Transformation of target variable \"{0}\" is not allowed in DataPipeline",
-                        fTarget);
+                    TargetChangedError(
+                        "сравнение столбцов типа " + fTargetSnapshotType + " не поддерживается",
+                        "columns of type " + fTargetSnapshotType + " cannot be compared");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares the target row by row and raises the error for the first changed row, together
+        /// with the number of changed rows. Row indexes start at 0. Both columns must already be
+        /// known to have rowCount rows.
+        /// </summary>
+        private void EnsureTargetRowsUnchanged(int rowCount, Func<int, bool> validBefore,
+            Func<int, bool> validAfter, Func<int, bool> sameValue)
+        {
+            int firstRow = -1;
+            int changedRows = 0;
+            for (int i = 0; i <= rowCount - 1; i++)
+            {
+                // Values are compared only where the row is valid. Data stored under an invalid
+                // (missing) row may differ freely.
+                if (validBefore(i) != validAfter(i) || (validBefore(i) && !sameValue(i)))
+                {
+                    if (firstRow < 0)
+                    {
+                        firstRow = i;
+                    }
+                    changedRows++;
+                }
+            }
+
+            if (changedRows == 0)
+            {
+                return;
+            }
+
+            string totalRu = ", всего изменено строк: " + changedRows + " из " + rowCount;
+            string totalEn = ", rows changed: " + changedRows + " of " + rowCount;
+
+            if (!validBefore(firstRow))
+            {
+                TargetChangedError(
+                    "заполнен пропуск в строке с индексом " + firstRow + totalRu,
+                    "missing value at row index " + firstRow + " was filled" + totalEn);
+            }
+            else if (!validAfter(firstRow))
+            {
+                TargetChangedError(
+                    "значение в строке с индексом " + firstRow + " стало пропуском" + totalRu,
+                    "value at row index " + firstRow + " became missing" + totalEn);
+            }
+            else
+            {
+                TargetChangedError(
+                    "изменено значение в строке с индексом " + firstRow + totalRu,
+                    "value at row index " + firstRow + " changed" + totalEn);
+            }
+        }
+
+        // Единая ошибка об изменении целевой переменной с указанием причины
+        private void TargetChangedError(string detailRu, string detailEn)
+        {
+            ArgumentError(
+                "Преобразование целевой переменной \"{0}\" запрещено в DataPipeline: {1}!!Transformation of target variable \"{0}\" is not allowed in DataPipeline: {2}",
+                fTarget, detailRu, detailEn);
         }
 
         // Копия конвейера с добавленной моделью
